Work done in Plugins mode spills over into proposal mode. Asking for the GUI definitions of the active version in Plugins mode returns those of the configurator open in the proposal, not those of the configurator the plugin loaded. Loading a configurator version in Plugins mode also throws away the configurator version held for sub-configurations, although the proposal has not changed configurator. Plugins should get the GUI definitions of their own configurator, or nothing if they have none loaded, and their loads should leave sub-configuration state alone. Proposal mode and test mode must behave as they do today.

There are three logic service modes, and the places I am concerned with treat them as two. GetGUIDefinitionsForActiveVersion asks only whether the mode is TestMode, and both overloads of LoadConfiguratorVersionForConfigurationItem ask only whether it is not TestMode. Plugins therefore lands wherever DefaultProposalMode lands. That would be harmless if the plugin service shared its configurator with the proposal, but it is a logic service of its own with its own LogicConfiguratorItem.

The GUI definitions are the clearest case. The else branch casts ConfiguratorLogicService.LogicConfiguratorItem to ConfiguratorInfo and returns its GuiDefinitions. In Plugins mode that is the wrong object: the caller names the plugin service and gets an answer about the proposal. Nothing fails, so the caller has no hint that the definitions belong to a different configurator. The existing summary even records this, saying that every other mode, Plugins included, reads from the proposal-mode service.

Take a proposal with configurator A loaded and a plugin that has loaded configurator B. Under the present lines, GetGUIDefinitionsForActiveVersion with Plugins evaluates the else branch and returns the definitions of A. Under the new lines the Plugins case reads _configuratorLogicServiceForPlugins.LogicConfiguratorItem and returns the definitions of B. With DefaultProposalMode the answer is A both before and after, and with TestMode it is the maintenance service's active version both before and after.

The second case is the clearing step. Before loading, both overloads call ClearConfiguratorVersion on SubConfigurationsGeneratorService for anything that is not test mode. The header comment says that sub-configuration runs go to that generator together with the proposal-mode logic service, so its state belongs to the proposal side. Clearing it makes sense when the proposal-mode service is about to load a version, because whatever the generator holds may then be out of date.

A load in Plugins mode goes to the plugin service, so it gives no such reason. Suppose the generator holds a version for a sub-configuration and a plugin then loads a version for some item. Today the condition is true, since Plugins is not TestMode, and the generator loses its version. With the new condition, which asks for DefaultProposalMode, the same call leaves the generator alone and still loads through the plugin service. What the user notices afterwards depends on the generator, but it is probably missing or reset sub-configuration data.

The lifetime of this class makes the leak matter more. It is registered as IProjectAndConfigurationService with one instance per lifetime scope, so proposal work and plugin work in the same scope share this object and the services it holds. State cleared by a plugin is not restored when the plugin finishes. Scripting also picks its logic service by mode through the same mapping, so mixing modes within one scope is an ordinary situation and not an exotic one.

For the clearing I write the rule positively: only DefaultProposalMode clears. I could instead extend the present condition to exclude Plugins as well as TestMode, but that states the rule as a list of exceptions, and a further mode would clear the generator by default. The reason to clear is that the proposal-mode service loads something, so naming that mode says what is meant. For the three modes the two forms give the same result.

Both overloads need this rule, and the older one is marked Obsolete yet still callable. If I changed the condition in one only, the two entry points would disagree about what a plugin load does. I therefore put the condition and the call in one private method, ClearSubConfigurationVersionForProposalLoad, and call it first in both. The null-conditional call moves along with it, so a missing generator is still skipped quietly, and the clearing still happens before the logic service is resolved and the version is loaded.

For the GUI definitions it is tempting to send everything through GetCurrentConfiguratorLogicService and read LogicConfiguratorItem from the result. I decide against that. Test mode deliberately reads ActiveConfiguratorVersionItem from the maintenance service, and going through its test-mode logic service might give a different object. An unmapped mode would also yield a null service there, whereas today it falls back to the proposal. A switch with one case per source keeps both of those behaviours and adds only what is missing.

The default label in that switch is intentional. DefaultProposalMode and any value without its own case keep reading the proposal-mode service, just as the else branch does now. I keep the explicit cast to ConfiguratorInfo in both the plugin and the proposal cases. It still throws if a service holds another type of item, which matches the existing handling. The plugin service probably stores the same type, as its loads return a ConfiguratorInfo through the settings-based overload, but that is worth confirming in a test.

The edge case that callers can notice is a plugin that asks before it has loaded anything. Today it receives the proposal's definitions if the proposal has a configurator, because the proposal service is the one consulted. Afterwards the plugin service's item is null, the null-conditional access gives null, and the method returns null. I do not add a fallback to the proposal, since that would bring back the very confusion being fixed. Null is already the answer in the other modes when nothing is loaded, so the contract is not new.

I leave the current proposal's configuration as an argument to the load in every mode, Plugins included. A plugin load works against an item in that configuration, and handing it over is a different matter from discarding the generator's version. The choice of logic service is untouched as well, and so are the method signatures. Callers therefore compile as before and see a difference only when they pass Plugins.

Several comments would become false, so they change along with the code. The file header says that the version is cleared outside test mode, the note in the obsolete overload says the same, and the summary on the GUI definitions describes the shared source for proposal and plugins. The summary that says item infos follow the same mode split also needs a clear reference, because the new private method sits directly above it and the words would otherwise seem to point there.

A test should give the proposal and plugin services different configurators and check that each mode returns its own definitions, and that Plugins returns null when only the proposal has one loaded. For the clearing, a substitute generator should see ClearConfiguratorVersion called once for a DefaultProposalMode load and never for TestMode or Plugins, through both overloads. It should also check that the clear precedes the load in proposal mode, since that order is easy to lose when the step lives in its own method.

@@ -4,11 +4,13 @@
  * ConfiguratorLogicServiceMode, which GetCurrentConfiguratorLogicService turns into one of three
  * logic services: the proposal-mode service, the maintenance service's test-mode service, or the
  * plugin service. Loading a configurator version passes the current proposal's configuration in
- * every mode, while structure-item logic receives the proposal only outside test mode. Outside
- * test mode, loading a version first clears the sub-configuration generator's configurator
- * version. Sub-configuration runs go to SubConfigurationsGeneratorService together with the
- * proposal-mode logic service and this service itself, while construction-kit and CRM calls are
- * passed on to their services mostly unchanged.
+ * every mode, while structure-item logic receives the proposal only outside test mode. Only in
+ * proposal mode does loading a version first clear the sub-configuration generator's configurator
+ * version; test mode and plugins load into services of their own and leave the generator as it is.
+ * GUI definitions are likewise read from the configurator that the given mode has loaded.
+ * Sub-configuration runs go to SubConfigurationsGeneratorService together with the proposal-mode
+ * logic service and this service itself, while construction-kit and CRM calls are passed on to
+ * their services mostly unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +84,8 @@
         [Obsolete("Use Method with parameter class and returning type ConfiguratorInfo instead.")]
         public ConfiguratorVersionItem LoadConfiguratorVersionForConfigurationItem(Guid configurationItemID, string language, ConfiguratorLogicServiceMode logicServiceMode, LoadConfiguratorMode loadConfiguratorMode = LoadConfiguratorMode.NoCheckOfConfiguratorIfVersionItemIsAlreadyLoaded, bool skipShowConfiguratorStatusOnClient = false)
         {
-            // Only outside test mode is the sub-configuration generator's configurator version
-            // cleared before loading, so test-mode loads leave the generator as it is; the
-            // null-conditional call skips this step when no generator is set.
-            if (logicServiceMode != ConfiguratorLogicServiceMode.TestMode)
-            {
-                this.SubConfigurationsGeneratorService?.ClearConfiguratorVersion();
-            }
+            // Must run before loading; it has an effect in proposal mode only.
+            this.ClearSubConfigurationVersionForProposalLoad(logicServiceMode);
 
             var service = this.GetCurrentConfiguratorLogicService(logicServiceMode);
             // The current proposal's configuration is passed in every mode, test mode included, so
@@ -98,15 +95,12 @@
 
         /// <summary>
         /// Settings-based form: the mode inside the settings decides both whether the generator is
-        /// cleared and which logic service loads the version against the current proposal's
-        /// configuration.
+        /// cleared, which happens in proposal mode only, and which logic service loads the version
+        /// against the current proposal's configuration.
         /// </summary>
         public ConfiguratorInfo LoadConfiguratorVersionForConfigurationItem(LoadConfiguratorVersionSettings loadConfiguratorVersionSettings)
         {
-            if (loadConfiguratorVersionSettings.LogicServiceMode != ConfiguratorLogicServiceMode.TestMode)
-            {
-                this.SubConfigurationsGeneratorService?.ClearConfiguratorVersion();
-            }
+            this.ClearSubConfigurationVersionForProposalLoad(loadConfiguratorVersionSettings.LogicServiceMode);
 
             var service = this.GetCurrentConfiguratorLogicService(loadConfiguratorVersionSettings.LogicServiceMode);
             return service.LoadConfiguratorVersionForConfigurationItem(loadConfiguratorVersionSettings, this.CurrentProposal.Configuration);
@@ -270,21 +264,26 @@
         }
 
         /// <summary>
-        /// Test mode reads the GUI definitions of the maintenance service's active version; every
-        /// other mode, Plugins included, reads them from the configurator loaded in the
-        /// proposal-mode service. Either branch yields null when nothing is loaded.
+        /// Test mode reads the GUI definitions of the maintenance service's active version, Plugins
+        /// those of the configurator loaded in the plugin service, and DefaultProposalMode those of
+        /// the configurator loaded in the proposal-mode service. Each mode yields null when its own
+        /// service has nothing loaded; the definitions of another mode are never returned instead.
         /// </summary>
         public GUIDefinitions GetGUIDefinitionsForActiveVersion(ConfiguratorLogicServiceMode logicServiceMode)
         {
-            if (logicServiceMode == ConfiguratorLogicServiceMode.TestMode)
-            {
-                return ConfiguratorMaintenanceService.ActiveConfiguratorVersionItem?.GuiDefinitions;
-            }
-            else
-            {
-                // LogicConfiguratorItem must be a ConfiguratorInfo or null here, since any other
-                // object type makes the explicit cast throw.
-                return ((ConfiguratorInfo)ConfiguratorLogicService.LogicConfiguratorItem)?.GuiDefinitions;
+            // Outside test mode LogicConfiguratorItem must be a ConfiguratorInfo or null, since any
+            // other object type makes the explicit casts below throw.
+            switch (logicServiceMode)
+            {
+                case ConfiguratorLogicServiceMode.TestMode:
+                    return ConfiguratorMaintenanceService.ActiveConfiguratorVersionItem?.GuiDefinitions;
+
+                case ConfiguratorLogicServiceMode.Plugins:
+                    return ((ConfiguratorInfo)_configuratorLogicServiceForPlugins.LogicConfiguratorItem)?.GuiDefinitions;
+
+                default:
+                    // DefaultProposalMode and any value not handled above.
+                    return ((ConfiguratorInfo)ConfiguratorLogicService.LogicConfiguratorItem)?.GuiDefinitions;
             }
         }
 
@@ -312,7 +311,23 @@
         }
 
         /// <summary>
-        /// Item infos follow the same mode split, except that test mode reads ConfiguratorItem from
+        /// Clears the sub-configuration generator's configurator version ahead of a load in
+        /// DefaultProposalMode. The generator works together with the proposal-mode logic service,
+        /// so only a load into that service makes its version outdated; loads in test mode or by
+        /// plugins go to other services and must not discard it.
+        /// </summary>
+        private void ClearSubConfigurationVersionForProposalLoad(ConfiguratorLogicServiceMode logicServiceMode)
+        {
+            if (logicServiceMode == ConfiguratorLogicServiceMode.DefaultProposalMode)
+            {
+                // The null-conditional call skips this step when no generator is set.
+                this.SubConfigurationsGeneratorService?.ClearConfiguratorVersion();
+            }
+        }
+
+        /// <summary>
+        /// Item infos follow the mode split of GetCurrentConfiguratorLogicService, except that test
+        /// mode reads ConfiguratorItem from
         /// the maintenance service directly instead of going through its test-mode logic service.
         /// </summary>
         public ConfiguratorItemInfos GetCurrentConfiguratorItemInfos(ConfiguratorLogicServiceMode logicServiceMode)
